The game can't start from a damaged or out-of-date car save. One malformed entry in the saved car list, or one that is missing its on-road part, makes Start throw. The session then never finishes initialising and never saves again.

A list whose length differs from the number of parking slots can index past the grid or the list. A save with more cars on the road than the level allows, or an empty slot marked as on the road, leaves the road counter wrong for the whole session.

Loading should repair such data instead of failing. The road limit should be enforced the same way everywhere, and the repaired list should be written back in the existing format.

Today Start splits MyCarListString on '#' and then splits each piece on '_'. It calls int.Parse on both parts and treats a second part equal to 1 as "on road". Every piece becomes a CarInfo whose placeNo is its position, and every on-road flag increments numberOfCarOnRoad. The file's own comment already admits that a missing '_' part or a non-number makes the parse throw. Nothing catches that. When it happens, the rest of Start never runs: PeriodicChecker is not started, the grid is not set up, and isGameManagerInitialized stays false. Because saveLastState and OnApplicationPause both return at once while that flag is false, the broken string is never overwritten. The player hits the same failure on every launch.

Parse errors are not the only weakness. The loop adds exactly as many entries as the string has pieces, but the rest of the class assumes one entry per grid item. putNewCarToEmptyParkingArea indexes myCarInfoList[i] with the grid index, so a shorter list throws there. The later loops index gridItems[ci.placeNo], so a longer list with a car in an extra entry throws there. The default string has twenty entries, which only matches a grid of twenty.

The on-road count is also taken on trust. An entry such as "0_1" raises numberOfCarOnRoad even though no car exists to drive. carListOnRoad only collects entries with id above zero, so no IdleCar is created for it, yet the counter is one higher than reality. putCarOnRoad compares that counter against min(Level, 10), so one road place stays blocked for the whole session. takeCarFromRoad is only called for real cars, so nothing ever brings the counter back down. Likewise, a save with more cars on the road than the level allows gives a ratio above the limit, and every one of those cars feeds getOnRoadEarningPerSecond and the idle prize.

The comment above the unused correctedCarListString block says the list "must be corrected after numberOfOnRoad calculation for problems in previous versions". But that block only builds a string and throws it away. Its format also carries a third placeNo part that Start would misread as the on-road flag. So the intended repair step is there in spirit but does nothing.

I want loading to be total: whatever the stored string holds, Start produces a list of exactly gridItems.Count entries and finishes. The loading moves into its own method, LoadCarInfoList, with the per-entry reading in ParseCarEntry. That method uses int.TryParse instead of int.Parse. An entry whose id is not a number or is negative becomes an empty, parked slot, with a log line like the file's other " $$$ " messages. An entry with a good id but a missing or unreadable second part keeps its car but parks it. The on-road flag is only honoured when the id is above zero, which removes the "0_1" ghost.

For length mismatches, missing entries are padded with empty slots whose placeNo is their index. Entries past the last grid item are not silently dropped if they hold a car. They move into the first empty slot of the list in slot order, keeping their on-road flag, and are only dropped with a log line when no empty slot is left. I considered pushing such cars into the first unlocked slot instead. However, which grid items are active is decided by GridManager.SetRowItems, and that call happens after loading, so the list itself is the only safe reference here.

After that, the loader counts on-road cars against the road capacity in slot order. The first cars up to the limit stay on the road and later ones have onRoad set to false. That also sets numberOfCarOnRoad, so the counter can no longer start above the limit. For this to agree with the rest of the class, the limit has to be the same rule putCarOnRoad uses. Today that rule is copied four times: Start uses ">= 10", and mergeTwoCars, putCarOnRoad and takeCarFromRoad use "> 10". Both forms give min(Level, 10), but keeping four copies beside a fifth in the loader invites drift. I add GetRoadCapacity and have all of them call it, keeping their local LevelDivider names so the surrounding lines stay as they are.

The dead correction block gets its intended job. After loading, Start builds the string from the repaired list. If it differs from MyCarListString, Start writes it back, so the repair holds even if the app is killed before the next pause. To guarantee the same id_onRoad format that Start reads and saveLastState writes, I pull saveLastState's string building into BuildCarListString and use it in both places. The stored format does not change: entries stay "id_onRoad" joined by '#', and position stays the slot number. For a normal save whose length equals the grid size, the rebuilt string equals the stored one and nothing is written.

One edge case is an empty list. The old string building called Remove(Length - 1) unconditionally, which throws on an empty string. The shared helper only trims the trailing '#' when there is something to trim. That only matters if gridItems is empty, where the old loop would also have thrown in later indexing if the save held a car.

A first example: the saved string is "3_1#x_0#0_1" followed by seventeen "0_0" entries, on a twenty-slot grid at Level 1. Today int.Parse("x") throws inside the loop, and the session never initialises. With the new loader, slot 0 holds car 3 on the road and numberOfCarOnRoad is 1, which fits the capacity of 1. Slot 1 is empty because "x" is unreadable. Slot 2 is empty and parked. The string written back is "3_1#0_0#0_0" and so on, and the ratio text shows 1 against 1.

A second example: at Level 2 the save is "1_1#1_1#1_1" followed by empties. Today numberOfCarOnRoad becomes 3 against a capacity of 2, three IdleCars drive, and the idle prize uses three cars' income. With the change, slots 0 and 1 stay on the road and slot 2 is parked, so the counter is 2. Only two IdleCars are created, the idle prize uses two cars' earnings, and the stored string becomes "1_1#1_1#1_0" and so on.

A few things I check that stay intact. The idle-prize path still runs after loading, and getOnRoadEarningPerSecond still reads myCarInfoList, so it simply sees the repaired flags. carListOnPark and carListOnRoad are still built from the list as before. The tutorial condition is untouched. CarInfo is almost certainly a class: putNewCarToEmptyParkingArea mutates an element fetched from the list and relies on saveLastState seeing the change. So mutating freeSlot in place is sound, and comparing it to null is valid.

Tests should pin down several cases. A malformed entry lets Start finish, with that slot empty. An "id" with no '_' part loads as a parked car. "0_1" does not raise the on-road ratio. A save with more on-road cars than min(Level, 10) ends with exactly that many on the road and the rest parked. A string shorter than the grid lets buying a car into a high slot work. A string longer than the grid moves its extra car into the first empty slot. Finally, a well-formed default save leaves MyCarListString untouched after Start.

@@ -3,7 +3,9 @@
  * PlayerPrefs string of id_onRoad pairs, pays an idle prize for time spent away, restores the grid
  * and the cars on the road, and starts a half-second button check. Afterwards GridItem and IdleCar
  * call back here to buy, merge, sell, move and park cars, and each change is written into
- * myCarInfoList, whose index is the slot number. Money lives in a private field that changes at
+ * myCarInfoList, whose index is the slot number. Loading never throws on a damaged save: unreadable
+ * entries become empty slots, the list is fitted to the grid, on-road cars beyond the road capacity
+ * are parked, and the repaired string is written back. Money lives in a private field that changes at
  * once and only animates on screen; saveLastState writes it, the car list and FormulaManager's
  * levels back on pause and quit.
  */
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Cars currently on the road; compared against min(Level, 10) to decide whether another car
-    /// may leave the park.
+    /// may leave the park. Start sets it from the loaded list and never above that capacity.
     /// </summary>
     private int numberOfCarOnRoad = 0;
     /// <summary>
@@ -129,35 +131,19 @@
 
         money = MyMoneyInMemory;
 
-        myCarInfoList = new List<CarInfo>();
-
-        // Entries are read by position, so entry i becomes slot i; a missing '_' part or a
-        // non-number makes the parse throw.
-        string[] myCarList = MyCarListString.Split('#');
-        for (int i = 0; i < myCarList.Length; i++)
-        {
-            string ciString = myCarList[i];
-            CarInfo ci = new CarInfo();
-            string[] CarDatas = ciString.Split('_');
-            ci.id = int.Parse(CarDatas[0]);
-            ci.placeNo = i;
-            ci.onRoad = (int.Parse(CarDatas[1]) == 1) ? true : false;
-
-            if (ci.onRoad)
-            {
-                numberOfCarOnRoad++;
-            }
-            myCarInfoList.Add(ci);
-        }
+        // Unreadable entries load as empty slots and on-road cars beyond the road capacity are
+        // parked, so a damaged save cannot stop the game from starting.
+        myCarInfoList = LoadCarInfoList();
 
 
         //My Car List String must be corrected after numberOfOnRoad calculation for problems in previous versions.
-        string correctedCarListString = string.Empty;
-        foreach (CarInfo ci in myCarInfoList)
-        {
-            correctedCarListString = correctedCarListString + ci.id + "_" + ci.placeNo + "_" + ((ci.onRoad == true) ? 1 : 0) + '#';
-        }
-        correctedCarListString = correctedCarListString.Remove(correctedCarListString.Length - 1);
+        //The repaired list is written back at once in the same id_onRoad format that saveLastState uses.
+        string correctedCarListString = BuildCarListString(myCarInfoList);
+        if (correctedCarListString != MyCarListString)
+        {
+            Debug.Log(" $$$ car list repaired : " + correctedCarListString);
+            MyCarListString = correctedCarListString;
+        }
 
 
         StartCoroutine("PeriodicChecker");
@@ -233,11 +219,7 @@
         UIManager.instance.updateLevelTextAndImage(Level, LevelCurrentValue, FormulaManager.instance.getCompleteValueForLevel());
 
         // Road capacity grows with the level but stops at 10 cars.
-        int LevelDivider = Level;
-        if (LevelDivider >= 10)
-        {
-            LevelDivider = 10;
-        }
+        int LevelDivider = GetRoadCapacity();
 
         UIManager.instance.updateOnRoadRatioTexts(numberOfCarOnRoad, LevelDivider);
 
@@ -250,6 +232,138 @@
         }
 
         isGameManagerInitialized = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the slot list from MyCarListString with exactly one entry per grid item. An entry
+    /// that cannot be read becomes an empty slot, missing entries are filled with empty slots, and
+    /// cars stored past the last grid item move into the first empty slots or are dropped when none
+    /// is left. Only cars with an id count as on the road, and those beyond the road capacity are
+    /// parked, so numberOfCarOnRoad never starts above min(Level, 10).
+    /// </summary>
+    private List<CarInfo> LoadCarInfoList()
+    {
+        List<CarInfo> loadedList = new List<CarInfo>();
+        List<CarInfo> carsPastLastSlot = new List<CarInfo>();
+
+        // Entries are read by position, so entry i becomes slot i.
+        string[] myCarList = MyCarListString.Split('#');
+        for (int i = 0; i < myCarList.Length; i++)
+        {
+            CarInfo ci = ParseCarEntry(myCarList[i]);
+            if (i < gridItems.Count)
+            {
+                ci.placeNo = i;
+                loadedList.Add(ci);
+            }
+            else if (ci.id > 0)
+            {
+                carsPastLastSlot.Add(ci);
+            }
+        }
+
+        // A short list is padded so every grid item has its own entry.
+        while (loadedList.Count < gridItems.Count)
+        {
+            CarInfo emptySlot = new CarInfo();
+            emptySlot.id = 0;
+            emptySlot.placeNo = loadedList.Count;
+            emptySlot.onRoad = false;
+            loadedList.Add(emptySlot);
+        }
+
+        // Cars stored past the last grid item take the first empty slots in slot order.
+        foreach (CarInfo lostCar in carsPastLastSlot)
+        {
+            CarInfo freeSlot = null;
+            for (int i = 0; i < loadedList.Count; i++)
+            {
+                if (loadedList[i].id == 0)
+                {
+                    freeSlot = loadedList[i];
+                    break;
+                }
+            }
+
+            if (freeSlot == null)
+            {
+                Debug.Log(" $$$ no slot left for saved car : " + lostCar.id);
+                continue;
+            }
+
+            freeSlot.id = lostCar.id;
+            freeSlot.onRoad = lostCar.onRoad;
+        }
+
+        // In slot order, the first on-road cars up to the capacity keep driving and later ones park.
+        int roadCapacity = GetRoadCapacity();
+        numberOfCarOnRoad = 0;
+        foreach (CarInfo ci in loadedList)
+        {
+            if (!ci.onRoad)
+            {
+                continue;
+            }
+
+            if (numberOfCarOnRoad < roadCapacity)
+            {
+                numberOfCarOnRoad++;
+            }
+            else
+            {
+                ci.onRoad = false;
+            }
+        }
+
+        return loadedList;
+    }
+
+    /// <summary>
+    /// Reads one id_onRoad entry without throwing. A missing, non-numeric or negative id gives an
+    /// empty slot; a readable id with a missing or unreadable second part gives a parked car.
+    /// </summary>
+    private CarInfo ParseCarEntry(string ciString)
+    {
+        CarInfo ci = new CarInfo();
+        ci.id = 0;
+        ci.onRoad = false;
+
+        string[] CarDatas = ciString.Split('_');
+        int parsedId;
+        if (!int.TryParse(CarDatas[0], out parsedId) || parsedId < 0)
+        {
+            Debug.Log(" $$$ unreadable car entry : " + ciString);
+            return ci;
+        }
+        ci.id = parsedId;
+
+        int parsedOnRoad;
+        if (CarDatas.Length > 1 && int.TryParse(CarDatas[1], out parsedOnRoad))
+        {
+            // An empty slot is never on the road.
+            ci.onRoad = (parsedOnRoad == 1 && ci.id > 0);
+        }
+
+        return ci;
+    }
+
+    /// <summary>
+    /// Writes the slot list in its saved form: id_onRoad entries joined by '#', the slot number
+    /// being the entry's position, which Start reads back as placeNo.
+    /// </summary>
+    private string BuildCarListString(List<CarInfo> carInfoList)
+    {
+        string stringListToSave = string.Empty;
+        foreach (CarInfo ci in carInfoList)
+        {
+            stringListToSave = stringListToSave + ci.id + "_" + ((ci.onRoad == true) ? 1 : 0) + '#';
+        }
+
+        if (stringListToSave.Length > 0)
+        {
+            stringListToSave = stringListToSave.Remove(stringListToSave.Length - 1);
+        }
+        return stringListToSave;
     }
 
     private IEnumerator PeriodicChecker()
@@ -307,11 +421,7 @@
             Level++;
             LevelCurrentValue = 0;
 
-            int LevelDivider = Level;
-            if (LevelDivider > 10)
-            {
-                LevelDivider = 10;
-            }
+            int LevelDivider = GetRoadCapacity();
             UIManager.instance.updateOnRoadRatioTexts(numberOfCarOnRoad, LevelDivider);
 
             UIManager.instance.Invoke("showNewLevelPopup", 0.1f);
@@ -377,11 +487,7 @@
     public bool putCarOnRoad(CarInfo carInfoIn)
     {
         //Check if there is any available place on road, if so, put it.
-        int LevelDivider = Level;
-        if (LevelDivider > 10)
-        {
-            LevelDivider = 10;
-        }
+        int LevelDivider = GetRoadCapacity();
 
         // Example: at level 3 at most three cars may drive; a fourth request returns false and
         // GridItem.SetAsOnRoad puts the car back in the park.
@@ -416,13 +522,23 @@
         myCarInfoList[carInfoIn.placeNo].id = carInfoIn.id;
         myCarInfoList[carInfoIn.placeNo].onRoad = carInfoIn.onRoad;
 
-        int LevelDivider = Level;
-        if (LevelDivider > 10)
-        {
-            LevelDivider = 10;
-        }
+        int LevelDivider = GetRoadCapacity();
         UIManager.instance.updateOnRoadRatioTexts(numberOfCarOnRoad, LevelDivider);
         UIManager.instance.updatePerSecondEarningValue(getOnRoadEarningPerSecond());
+    }
+
+    /// <summary>
+    /// How many cars may drive at once: one per level, at most 10. Loading, merging and moving cars
+    /// to and from the road all use this same limit.
+    /// </summary>
+    private int GetRoadCapacity()
+    {
+        int capacity = Level;
+        if (capacity > 10)
+        {
+            capacity = 10;
+        }
+        return capacity;
     }
 
 
@@ -504,15 +620,9 @@
 
         MyMoneyInMemory = money;
 
-        string stringListToSave = string.Empty;
-        foreach (CarInfo ci in myCarInfoList)
-        {
-            // Only id and on-road flag are written; the slot number is the entry's position, which
-            // Start reads back as placeNo.
-            stringListToSave = stringListToSave + ci.id + "_" + ((ci.onRoad == true) ? 1 : 0) + '#';
-        }
-        stringListToSave = stringListToSave.Remove(stringListToSave.Length - 1);
-        MyCarListString = stringListToSave;
+        // Only id and on-road flag are written; the slot number is the entry's position, which
+        // Start reads back as placeNo.
+        MyCarListString = BuildCarListString(myCarInfoList);
     }
 
     void OnApplicationQuit()
